The appearance panel gives no way back to the settings it opened with. Someone who tries a few themes, styles and modifier options has to remember every earlier value and click each one again, or cancel, which closes the panel. Add an action beside Cancel and Save that puts all pending choices back to what was last loaded and keeps the panel open. It should be available only while something actually differs from the loaded settings, and never while a save or cancel is in progress. Saving and cancelling must behave as they do today.

The panel keeps its pending choice in a single field, `_selected`. `Bind` writes the incoming selection there, with the theme and a normalized button style, and each toggle then replaces it with a `with` copy. `UpdateShortcuts`, for example, overwrites `_selected` with a new `ShowSaleShortcuts`. Once that happens, nothing remembers what was loaded, so the panel cannot offer a return to it.

The only exits are the two buttons in the action row, Cancel and Save for next start. Cancel raises `CancelRequested`, and the host answers by closing unless a save is running. A user who wants to drop the experiments and start again therefore has to leave and reopen the panel, or restore each option by hand. That is awkward on a screen whose purpose is to try out combinations.

I will keep a second reference, `_loaded`, set in `Bind` straight after `_selected` is built. Because the selection is an immutable record, no copying is needed: later `with` expressions produce new objects and leave the loaded one alone. Taking it after normalization matters. If a host passes a style that `Normalize` changes, comparing against the raw argument would make an untouched panel look modified. The constructor also passes its starting value through `Bind`, so a panel that the host never binds still has a baseline. The field is nullable only because the compiler cannot see that assignment from the constructor.

For the way back I prefer calling `Bind(_loaded)` over assigning `_selected` and refreshing pieces myself. The checkboxes hold their own state and must be set under the `_binding` flag, or their handlers would write into the selection halfway through. `Bind` already does that work, and running it on an already normalized value should give the same value again, assuming `Normalize` is stable on its own output. It also clears `_submitted` and `_busy`, which would be dangerous during a save, so `Revert` returns early when either is set, the same guard `Cancel` uses. An earlier error message goes away too, which suits a user who is starting over.

The other design question is when the button is enabled. I could set a dirty flag on every change, but it would stay on after the user manually returns to the starting values. Comparing `_selected` with `_loaded` by record equality answers the real question and needs no bookkeeping. The comparison belongs in `RefreshEnabled`, next to the other two buttons. The checkbox handlers do not call that method today, so they have to start doing so, otherwise a toggle alone would leave the button grey. The theme, style and modifier clicks probably reach it already through their own refresh, which is worth confirming.

Take a loaded selection with `ShowSaleShortcuts` true. Unchecking the box today makes `_selected` carry false, and the old value is gone from the panel. With the new lines `_selected` carries false while `_loaded` still carries true, so the button becomes enabled; pressing it restores true and the button goes grey again. For a second case, suppose the loaded style is "original" and the user picks "soft" and then "original" again. The two records are equal, so the button is disabled and there is nothing to undo.

In the layout, the action row goes from two equal columns to three. Cancel stays first, the new button sits in the middle and Save moves to the third column, so Save and Cancel both become narrower. The row height and gap stay the same. How the longest caption fits at small widths should be checked by eye. The public methods and both events keep their signatures, so the host needs no change, and it is not told about an undo, since nothing has been submitted.

A test should pin down that the button is disabled right after `Bind`, enabled after a checkbox toggle or a style choice, and disabled again once the values match by hand or by undo. It should also check that a save following an undo submits the loaded values, that `SetBusy(true)` disables the button even with changes pending, and that a second `Bind` moves the baseline to the new selection.

@@ -42,6 +42,13 @@
     private readonly TextBlock _error = Ui.Text(string.Empty, 14, resource: "Ink");
     private readonly Button _apply;
     private readonly Button _cancel;
+    private readonly Button _revert;
+    /// <summary>
+    /// The selection as Bind last stored it, after normalizing. Revert goes back to it, and
+    /// RefreshEnabled compares it with _selected to tell whether anything is pending. The
+    /// constructor's Bind call sets it first.
+    /// </summary>
+    private AppearancePanelSelection? _loaded;
     /// <summary>
     /// Starting value only. The constructor passes it through Bind, which normalizes the theme id
     /// and button style.
@@ -145,14 +152,17 @@
         // is set.
         System.Windows.Automation.AutomationProperties.SetLiveSetting(_error, System.Windows.Automation.AutomationLiveSetting.Assertive);
         root.Children.Add(_error);
-        var actions = Ui.Grid("54", "*,*", 12);
+        var actions = Ui.Grid("54", "*,*,*", 12);
         actions.Margin = new Thickness(0, 18, 0, 0);
         _cancel = Ui.Button("Cancel", Cancel, "slate", "cancel");
+        _revert = Ui.Button("Undo changes", Revert, "slate");
         _apply = Ui.Button("Save for next start", Apply, "green", "check");
         Ui.HorizontalButton(_cancel);
+        Ui.HorizontalButton(_revert);
         Ui.HorizontalButton(_apply);
         Ui.Put(actions, _cancel, 0, 0);
-        Ui.Put(actions, _apply, 0, 1);
+        Ui.Put(actions, _revert, 0, 1);
+        Ui.Put(actions, _apply, 0, 2);
         root.Children.Add(actions);
         Content = new ScrollViewer
         {
@@ -194,6 +204,9 @@
             ThemeId = theme,
             ButtonStyle = OriginalButtonStyle.Normalize(selection.ButtonStyle)
         };
+        // Taken after normalizing, so a replaced theme id or style does not count as a user
+        // change.
+        _loaded = _selected;
         // Clearing both lock flags lets the host reuse the same panel after an earlier submit.
         _submitted = _busy = false;
         // Setting IsChecked raises Checked or Unchecked. The flag keeps those handlers from
@@ -228,12 +241,25 @@
 
     private void UpdateShortcuts()
     {
-        if (!_binding) _selected = _selected with { ShowSaleShortcuts = _shortcuts.IsChecked == true };
+        if (_binding) return;
+        _selected = _selected with { ShowSaleShortcuts = _shortcuts.IsChecked == true };
+        RefreshEnabled();
     }
 
     private void UpdateDim()
     {
-        if (!_binding) _selected = _selected with { DimDialogBackground = _dim.IsChecked == true };
+        if (_binding) return;
+        _selected = _selected with { DimDialogBackground = _dim.IsChecked == true };
+        RefreshEnabled();
+    }
+
+    private void Revert()
+    {
+        // Bind clears the lock flags, so this must not run while a submit is in progress.
+        if (_busy || _submitted || _loaded is null) return;
+        // Bind resets the checkboxes without waking their handlers, redraws the choices and hides
+        // an earlier error.
+        Bind(_loaded);
     }
 
     private void Cancel()
@@ -271,6 +297,9 @@
         // Disabling _columns disables every choice control inside it at once.
         _columns.IsEnabled = enabled;
         _cancel.IsEnabled = enabled;
+        // Records compare by value, so choosing the loaded values again by hand also leaves
+        // nothing to undo.
+        _revert.IsEnabled = enabled && _selected != _loaded;
         _apply.IsEnabled = enabled && ApplyRequested is not null;
     }
 
